A handler for a tapped message gets the tap position as a bare point. An app that wants to react only to one part of a message, such as an icon in its corner, has to compare coordinates by hand and decide what counts as the edge. Let handlers ask the event data directly whether the tap landed in a given area of the item. The documentation samples also need to work when copied: they subscribe to an event called Tapped, while the control raises ItemTapped, and the markup names a handler the code-behind never defines.

The event data tells a handler which message was tapped and where. The where is only a get-only `Point` called `Position`, documented as relative to the message item. That is enough when an app treats the whole message as one target. It is awkward once a message has parts that should respond differently, because the class offers nothing between the raw point and the handler's own arithmetic.

The arithmetic is short, but it has a decision in it that is easy to get wrong. A handler has to write four comparisons and choose whether each edge belongs to the area. If two neighbouring areas both include their shared edge, a tap exactly on it triggers both; if neither does, the tap is lost. I want that rule settled in one place next to `Position`, so every handler gets the same answer.

The samples are the second half of the same problem, since they are where a developer learns to use this data. They write `Tapped` in the markup and `aiAssistView.Tapped` in the code-behind, but the control declares its event as `ItemTapped`, of type `EventHandler<ItemTappedEventArgs>`. The markup also points at `OnTapped`, while the only handler in the code-behind is `SfAIAssistView_Tapped`. Someone who pastes both halves has a wrong event name and a handler that does not exist. Adding a new sample on top of that would repeat the mistake, so I correct the existing ones as well.

For the feature I add `IsWithin`, which takes a `Rect` and returns `area.Contains(Position)`. `Rect` is in the same graphics library as `Point`, so no new import is needed. The library's `Contains` treats the left and top edges as inside and the right and bottom edges as outside, which is exactly the rule that keeps adjacent areas from overlapping. Writing the comparisons out again would only create a second version of that rule. I put the rule in the remarks, because a caller should not have to look into the library to learn what happens on an edge.

I considered a property that names the tapped part, but the event data only receives the message and a point. It knows neither the size of the item nor how its template is laid out, so it cannot decide what an icon or a header is. The app does know that, and passing the area in leaves the knowledge where it belongs. An overload with four numbers would add nothing over a `Rect` and would make it easy to confuse width with a right edge.

Take an area built as `new Rect(0, 0, 40, 40)`. With a tap at (12, 18), a handler today has to compare both coordinates against 0 and 40 itself; with the new method `IsWithin` returns true. With a tap at (40, 18), a hand-written check that uses "less than or equal" accepts it, while `IsWithin` returns false because the right edge is outside. A neighbouring `new Rect(40, 0, 40, 40)` returns true for that same tap, so exactly one of the two responds.

An area with no width or no height contains no point, so it always gives false. I think that is the right answer for a part that is collapsed, and it needs no special case. The area must be in the same coordinates as `Position`, and the parameter text says so. An area measured against the page instead of the item would compile and quietly give wrong answers, and nothing in this class could detect it.

In the samples I wire the handler in the markup only and drop the subscription from the page constructor. Keeping both with a matching name would run the handler twice for each tap. The handler becomes `OnItemTapped` everywhere, so markup and code-behind agree. The class summary now refers to the event by its real name, and a short remark says which member answers which question. Existing callers are unaffected: the control still creates the event data from an item and a position, and `Position` keeps its type and meaning.

A test should build the event data with a fixed point and check `IsWithin` for a point well inside, one on the left or top edge, one on the right or bottom edge, and one outside. Two areas sharing an edge deserve their own case, asserting that exactly one returns true, since that is the promise the remarks make. A zero-width area should return false even when the point lies on its left edge. The samples are only comments, so the compiler will not check their contents; pasting one into a small page is the sensible way to confirm them.

@@ -4,8 +4,12 @@
 namespace Syncfusion.Maui.AIAssistView
 {
     /// <summary>
-    /// Provides data for the tap gesture event in the <see cref="SfAIAssistView"/> control.
+    /// Provides data for the <see cref="SfAIAssistView.ItemTapped"/> event of the <see cref="SfAIAssistView"/> control.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Item"/> to find which message is tapped and <see cref="Position"/> to find where within it.
+    /// To react to one part of the message item only, pass the area of that part to <see cref="IsWithin(Rect)"/>.
+    /// </remarks>
     public class ItemTappedEventArgs : EventArgs
     {
         /// <summary>
@@ -30,7 +34,7 @@
         /// <para>
         /// Example:
         /// <code language="xml">
-        /// &lt;aiAssistView:SfAIAssistView Tapped="OnTapped"&gt; &lt;/aiAssistView:SfAIAssistView&gt;
+        /// &lt;aiAssistView:SfAIAssistView ItemTapped="OnItemTapped"&gt; &lt;/aiAssistView:SfAIAssistView&gt;
         /// </code>
         /// </para>
         /// <para>
@@ -40,9 +44,8 @@
         /// public MainPage()
         /// {
         ///     InitializeComponent();
-        ///     aiAssistView.Tapped += SfAIAssistView_Tapped;
         /// }
-        /// private void SfAIAssistView_Tapped(object? sender, ItemTappedEventArgs e)
+        /// private void OnItemTapped(object? sender, ItemTappedEventArgs e)
         /// {
         ///     System.Diagnostics.Debug.WriteLine(e.Item);
         /// }
@@ -59,7 +62,7 @@
         /// <para>
         /// Example:
         /// <code language="xml">
-        /// &lt;aiAssistView:SfAIAssistView Tapped="OnTapped"&gt; &lt;/aiAssistView:SfAIAssistView&gt;
+        /// &lt;aiAssistView:SfAIAssistView ItemTapped="OnItemTapped"&gt; &lt;/aiAssistView:SfAIAssistView&gt;
         /// </code>
         /// </para>
         /// <para>
@@ -69,9 +72,8 @@
         /// public MainPage()
         /// {
         ///     InitializeComponent();
-        ///     aiAssistView.Tapped += SfAIAssistView_Tapped;
         /// }
-        /// private void SfAIAssistView_Tapped(object? sender, ItemTappedEventArgs e)
+        /// private void OnItemTapped(object? sender, ItemTappedEventArgs e)
         /// {
         ///     System.Diagnostics.Debug.WriteLine(e.Position);
         /// }
@@ -79,5 +81,42 @@
         /// </para>
         /// </example>
         public Point Position { get; }
+
+        /// <summary>
+        /// Determines whether the tap falls within the given area of the message item.
+        /// </summary>
+        /// <param name="area">The area to test, in the same coordinates as <see cref="Position"/>.</param>
+        /// <returns><c>true</c> if <see cref="Position"/> lies inside <paramref name="area"/>; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The left and top edges belong to the area, the right and bottom edges do not. Two areas that
+        /// only share an edge therefore never both contain the same tap, and an area without a width or
+        /// a height contains none.
+        /// </remarks>
+        /// <example>
+        /// <para>
+        /// Example:
+        /// <code language="xml">
+        /// &lt;aiAssistView:SfAIAssistView ItemTapped="OnItemTapped"&gt; &lt;/aiAssistView:SfAIAssistView&gt;
+        /// </code>
+        /// </para>
+        /// <para>
+        /// Example:
+        /// <code language="csharp">
+        /// [XAML.MainPage.xaml.cs]
+        /// private void OnItemTapped(object? sender, ItemTappedEventArgs e)
+        /// {
+        ///     Rect iconArea = new Rect(0, 0, 40, 40);
+        ///     if (e.IsWithin(iconArea))
+        ///     {
+        ///         System.Diagnostics.Debug.WriteLine("Icon tapped");
+        ///     }
+        /// }
+        /// </code>
+        /// </para>
+        /// </example>
+        public bool IsWithin(Rect area)
+        {
+            return area.Contains(Position);
+        }
     }
 }
